The XML helpers only work on whole strings. Serialised output is meant to be embeddable in other XML, yet a caller who is already writing a document must build a separate string and paste it in raw, where a surrounding default namespace silently captures it. Reading an object out of a larger document means copying its element into a string first.

Callers should be able to serialise straight into an XML writer they have open, and check and deserialise at the current position of an XML reader they have open, with both left open afterwards. The string-based methods must give the same results as today.

Every helper here starts or ends with a complete string. Serialise creates its own StringWriter, wraps an XmlWriter around it and returns the text, CanDeserialise wraps an XmlTextReader around a string, and Deserialise hands a StringReader to the serializer. A comment in Serialise says the declaration is left out so that the output can be embedded in other XML, so embedding is an intended use, but the API stops one step short of it.

The gap shows as soon as a caller holds an open XmlWriter. The returned text cannot go through WriteString, because an item that serialises to <Item /> would arrive as &lt;Item /&gt;. The caller has to use WriteRaw, which bypasses the writer's own bookkeeping: the writer does not know that an element has been written, and its indentation does not reach the pasted text.

Namespaces make that worse than clumsy. Suppose the open document is <Items xmlns="urn:x"> and an Item type with no namespace is serialised with suppressNamespaces set to true. The present code gives <Item />, and pasted raw inside that parent it becomes an element of urn:x, which no longer matches the type when it is read back. If the serializer writes to the parent's writer instead, the writer knows which default namespace is in force and emits <Item xmlns="" />, so the element keeps its identity.

Reading has the mirror problem. Take <Items><Item /><Item /><Other /></Items>, with a type whose root element is Item. CanDeserialise on that string is false, since only the root is examined and the root is Items. With a reader moved onto the first Item, the same question should be true, deserialising should consume that element, the question should be true again for the second, and then false at Other. That is a simple loop, and it never needs the whole document as one string.

I add overloads of the existing names that take an XmlWriter or an XmlReader, because the serializer already accepts both and the present methods already use both internally. Overloads on TextWriter and TextReader look tempting, but they would not solve this: a text writer has no notion of the surrounding namespaces, and a text reader cannot be asked what comes next without consuming characters. An XmlReader can, because CanDeserialize only moves to the next content node and tests whether it is a matching start element.

On the writing side, the namespace setup and the call to Serialize move into the writer overload, and the string version keeps its StringWriter and settings and passes its own XmlWriter along. The rule for suppressNamespaces then stands in one place. With false, the namespaces object stays empty and the serializer falls back to its usual xsi and xsd declarations; with true, the empty pair keeps them out. Both are what the string version does now, so its text should not change. It still reads the StringWriter inside the using block, which is safe because Serialize flushes the XmlWriter before it returns.

The caller's writer must not be disposed by the helper, so the new overload has no using block. Its settings also stay the caller's business. Inside an element that has no consequence, but a writer that has written nothing yet will emit an XML declaration unless its settings omit it. I say in the summary that the writer's own settings apply, because someone used to the string version might expect the declaration to be missing.

I make suppressNamespaces a required argument of the writer overload rather than adding a shorter form too. Whether a fragment carries its own xsi and xsd declarations matters more inside another document than in a standalone string, so it seems right that the caller decides. It also keeps the additions small.

For reading, the string CanDeserialise keeps its XmlTextReader and delegates the check, and the comment that only the element name is checked moves with the check. The tests assert that a serialised Item passes and that <Other/> does not, and both answers still come from the same serializer call. Malformed input before the first element still throws from the reader, as it does today. One small shift is that the serializer is now built after the string reader, which matters only when both the type and the string are unusable.

I leave the string Deserialise alone. It gives the StringReader directly to the serializer, which then sets up its own XML reader with its own whitespace handling. Routing it through the new overload would mean picking that reader here, and a value made of whitespace could come back different. The small repetition of constructing a serializer is cheaper than that risk.

Compatibility looks good. Serialise gains a three-argument form that cannot collide with the existing ones, and the calls that pass a string still bind to the string versions. The exception is a literal null passed to CanDeserialise or Deserialise, which becomes ambiguous between string and XmlReader and no longer compiles. Today such a call only throws when the StringReader is constructed, so I do not expect any caller to rely on it.

Tests should write two items between WriteStartElement and WriteEndElement on one writer, then read them back with the check and deserialise loop, asserting the count and that the reader stops at the first foreign element without skipping it. Another should use a parent with a default namespace and confirm the item still matches its type. A third should confirm that the writer accepts more elements after the call and that the string overload's output is unchanged for both values of suppressNamespaces.

@@ -7,7 +7,8 @@
 namespace TalraLio.Core
 {
     /// <summary>
-    /// Static helpers for escaping and XmlSerializer round trips.
+    /// Static helpers for escaping and XmlSerializer round trips, either through strings or
+    /// through an XmlWriter or XmlReader that the caller has open.
     /// </summary>
     public class XmlUtilities
     {
@@ -41,9 +42,6 @@
         /// <param name="suppressNamespaces"></param>
         public static string Serialise<T>(T obj, bool suppressNamespaces)
         {
-            XmlSerializer serializer
-                = new XmlSerializer(typeof(T));
-
             StringWriter writer = new StringWriter();
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -52,20 +50,36 @@
 
             using(XmlWriter xmlWriter = XmlWriter.Create(writer, settings))
             {
-                //Allows serialization without the xsd and xsi namespaces
-                XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-                if (suppressNamespaces)
-                {
-                    // An empty prefix and namespace stop the serializer adding the xsi and xsd
-                    // declarations.
-                    ns.Add(string.Empty, string.Empty);         
-                }
-
-                serializer.Serialize(xmlWriter, obj, ns);
+                XmlUtilities.Serialise<T>(obj, xmlWriter, suppressNamespaces);
 
                 // Read inside the using block, before the writer is disposed.
                 return writer.ToString();
             }
+        }
+
+        /// <summary>
+        /// Serializes the input as an element at the current position of an open writer. The
+        /// writer is left open, and its own settings apply.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="writer"></param>
+        /// <param name="suppressNamespaces"></param>
+        public static void Serialise<T>(T obj, XmlWriter writer, bool suppressNamespaces)
+        {
+            XmlSerializer serializer
+                = new XmlSerializer(typeof(T));
+
+            //Allows serialization without the xsd and xsi namespaces
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            if (suppressNamespaces)
+            {
+                // An empty prefix and namespace stop the serializer adding the xsi and xsd
+                // declarations.
+                ns.Add(string.Empty, string.Empty);
+            }
+
+            serializer.Serialize(writer, obj, ns);
         }
 
         /// <summary>
@@ -76,16 +90,27 @@
         /// <returns></returns>
         public static bool CanDeserialise<T>(string xml)
         {
+            // Create an XmlReader for the stream.
+            using (XmlReader reader = new XmlTextReader(new StringReader(xml)))
+            {
+                return XmlUtilities.CanDeserialise<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the next element of an open reader can be deserialized into the input
+        /// type. The element is not consumed, so it can be deserialized afterwards.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static bool CanDeserialise<T>(XmlReader reader)
+        {
             XmlSerializer serializer
                 = new XmlSerializer(typeof(T));
 
-            // Create an XmlReader for the stream.
-            using (XmlReader reader = new XmlTextReader(new StringReader(xml)))
-            {
-                // Only checks that the root element matches T; the rest of the document is not
-                // validated.
-                return serializer.CanDeserialize(reader);
-            }
+            // Only checks that the element itself matches T; its content is not validated.
+            return serializer.CanDeserialize(reader);
         }
 
         /// <summary>
@@ -106,5 +131,20 @@
                 return (T)serializer.Deserialize(reader);
             }
         }
+
+        /// <summary>
+        /// Deserializes the next element of an open reader into the input type. The reader is
+        /// left open, positioned after that element.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        public static T Deserialise<T>(XmlReader reader)
+        {
+            XmlSerializer serializer
+                = new XmlSerializer(typeof(T));
+
+            return (T)serializer.Deserialize(reader);
+        }
     }
 }
